The attribute models hold fields that belong together, but nothing keeps them in agreement. The stat strings, their Add amounts and the fruit progress must each be set separately, a change record does not relate Change to Value, and a ranged record accepts a Value outside its limits. One forgotten assignment leaves a screen contradicting itself.

The models should be able to fill such related fields in one step: display values from a current and a previewed stat sheet, progress from counts and maxima, and deltas from an actual move, clamped for ranged records. Existing setters and Reset must behave as they do today.

The comment on AttributeUIDataModel states the weakness directly: none of the strings are computed from the ints, so the filling code must set both. The comment on AttributerRangeDataModel says much the same about its limits, because nothing clamps Value and the filling code has to keep everything consistent. Each screen that fills these models therefore has to repeat the same arithmetic and formatting, and one omission produces a wrong display without any error.

For the display model, the gap is wide. It has twelve stat strings and fourteen Add amounts, and physical and magic power each need two Adds next to one shared string. The values behind them all exist as ints on AttributeDataModel, so a pair of stat sheets is enough to fill everything. I want one method, SetAttributes, that takes the current sheet and a previewed sheet. The strings come from the current sheet, and each Add is the preview value minus the current value.

As an example, take a current sheet with Strength 10, PhyPowerMin 20, PhyPowerMax 35 and Hit 50, and a preview with Strength 12, PhyPowerMin 24, PhyPowerMax 41 and Hit 50. Today a new display model knows nothing of either sheet: its strings are null and its Adds are 0 until somebody assigns each one. With SetAttributes, StrengthStr becomes "10" and StrengthAdd becomes 2. PhyPowerStr becomes "20-35", with Adds of 4 and 6, and HitAdd becomes 0.

Because every Add is assigned on every call, a reused display model cannot keep an Add from an earlier preview. That also gives a simple way to show stats with nothing pending: the caller passes the same sheet for both parameters, and all fourteen differences are 0. I prefer this to giving a null preview a special meaning, since it needs no extra branch and the comment can explain it in one sentence.

I considered making the strings computed, read-only properties, but that would break code that assigns them. The program also sets HitAdd through a cast to AttributeUIDataModel with an Int32 argument, so the properties here need public setters of their present types. For the same reason I do not let one setter update another property. Code that fills fields in its own order would then see values change that it never touched. Explicit methods leave all existing assignments alone.

The fruit progress values are floats that stand beside an int count and an int maximum. The obvious mistake in filling code is to divide the two ints directly: a count of 3 and a maximum of 12 would give 0 instead of 0.25. UpdateFruitProgress reads the counts and maxima that are already set and writes all four progress values, with the cast to float in a single helper. It takes no parameters because the inputs already live on the same object, which also avoids a call with eight ints in a row.

The helper has to decide the boundary cases. A maximum of 0 is what a fresh instance holds, and a float division of 0 by 0 gives NaN, which is a poor value to hand to a progress bar. I return 0 when either the maximum or the count is 0 or less, and 1 when the count reaches or exceeds the maximum. This assumes that the progress fields are fractions from 0 to 1, which is probably what the screens expect but should be checked before they adopt the method. The property IntelligenceFruitmax keeps its odd casing, because renaming it would break its users for no gain here.

AttributeChangeDataModel has the same problem on a smaller scale. Value, ValueEx, Change and ChangeEx are four independent setters, although a delta only means something relative to a value. I add MoveTo, which takes a new pair, computes both deltas from the stored pair and then stores the new pair. The order matters: if Value were assigned first, Change would always come out as 0.

With a record at Value 40, calling MoveTo with 55 for the value leaves Value at 55 and Change at 15. A second call with 50 leaves Value at 50 and Change at -5, so Change describes the latest move and not a running total. Today, assigning 55 to Value leaves Change at whatever it held before. Some screens may use Value as the starting point and Change as an amount still to come. They can go on using the setters, and the class comment says that the setters do not keep the fields in step.

AttributerRangeDataModel gets its own MoveTo with a single value, and here the limits matter. The method clamps the requested value to MinValue and MaxValue and stores the distance really moved, not the distance requested. With limits 0 and 100 and Value 90, asking for 130 gives Value 100 and Change 10. Assigning 130 to the property stores 130 today, and it will still do so, because only the method clamps.

Two cases of the ranged record deserve a mention in its comment. After Reset both limits are 0, so MoveTo can only reach 0 until the limits are set, and callers have to set them first. If the limits are crossed, I want one predictable answer instead of one that depends on which comparison runs first. Applying MaxValue first and MinValue last means that MinValue always wins: with MinValue 10 and MaxValue 5, requests of 7 and 12 both end at 10. I do not throw, because these models accept any int today and the existing comment leaves consistent limits to the filling code.

I could instead put all this in a separate helper class and keep the models free of logic. However, the rules concern only the fields of one model each, and Reset already shows that these classes carry small methods over their own fields. Only SetAttributes reaches outside its class, and it does so by reading AttributeDataModel, which is the type that already holds those numbers. No new import is needed either, since the clamp can call System.Math by its qualified name.

Several comments become false and have to change along with the code. The file header says that no type references another, which stops being true once the display model accepts stat sheets, while the remark about missing change notifications still holds and stays. The display model's comment has to explain which methods fill related fields and that plain setters still act alone. The ranged record's comment has to separate the clamping method from the setter that does not clamp.

Tests should pin down the pairing of fields above all, because the real risk in SetAttributes is a swapped name. I would give every stat on both sheets a distinct number and check all twelve strings and fourteen Adds, then repeat the call with the same sheet twice and expect zero Adds. For progress, the useful cases are 3 of 12, a maximum of 0, and a count above the maximum. For the two records, the tests should cover consecutive moves, a negative delta, clamping at both ends and crossed limits. They should also confirm that a plain assignment to Value on the ranged record still stores an out-of-range number.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags for character attributes: a full stat sheet, a typed value record with an
- * extra value, a change record, a ranged record, and string-only label items. None of these types
- * reference each other or raise change notifications, so setting a property notifies nobody and
+ * extra value, a change record, a ranged record, and string-only label items. Only the display
+ * model refers to another type here: it reads stat sheets to fill itself. No type raises change
+ * notifications, so setting a property or calling a method that fills several notifies nobody and
  * readers must re-read values to see updates. Three of them have a Reset method that puts every
  * numeric field back to zero, so one instance can be reused instead of reallocated.
  */
@@ -54,8 +55,10 @@
     /// <summary>
     /// Each of the four primary stats has a display string, a fruit count, a fruit maximum, a float
     /// progress and an Add amount. Derived stats have only an Add int and a display string, and
-    /// physical and magic power each pair a min Add and a max Add with one shared string. None of
-    /// the strings are computed from the ints here, so the filling code must set both.
+    /// physical and magic power each pair a min Add and a max Add with one shared string.
+    /// SetAttributes fills the strings and Adds together from two stat sheets, and
+    /// UpdateFruitProgress derives the progress values. A plain setter still changes only its own
+    /// property, so code that uses the setters must keep the related ones consistent itself.
     /// </summary>
     public class AttributeUIDataModel
     {
@@ -102,8 +105,74 @@
         public string MpMaxStr { get; set; }
         public string HitStr { get; set; }
         public string DodgeStr { get; set; }
-    }
-
+
+        /// <summary>
+        /// Sets every stat string from current and every Add to preview minus current. Passing the
+        /// same sheet twice shows the stats with no pending change.
+        /// </summary>
+        public void SetAttributes(AttributeDataModel current, AttributeDataModel preview)
+        {
+            StrengthStr = current.Strength.ToString();
+            AgilityStr = current.Agility.ToString();
+            IntelligenceStr = current.Intelligence.ToString();
+            EnduranceStr = current.Endurance.ToString();
+            PhyPowerStr = FormatRange(current.PhyPowerMin, current.PhyPowerMax);
+            MagPowerStr = FormatRange(current.MagPowerMin, current.MagPowerMax);
+            PhyArmorStr = current.PhyArmor.ToString();
+            MagArmorStr = current.MagArmor.ToString();
+            HpMaxStr = current.HpMax.ToString();
+            MpMaxStr = current.MpMax.ToString();
+            HitStr = current.Hit.ToString();
+            DodgeStr = current.Dodge.ToString();
+
+            StrengthAdd = preview.Strength - current.Strength;
+            AgilityAdd = preview.Agility - current.Agility;
+            IntelligenceAdd = preview.Intelligence - current.Intelligence;
+            EnduranceAdd = preview.Endurance - current.Endurance;
+            PhyPowerMinAdd = preview.PhyPowerMin - current.PhyPowerMin;
+            PhyPowerMaxAdd = preview.PhyPowerMax - current.PhyPowerMax;
+            MagPowerMinAdd = preview.MagPowerMin - current.MagPowerMin;
+            MagPowerMaxAdd = preview.MagPowerMax - current.MagPowerMax;
+            PhyArmorAdd = preview.PhyArmor - current.PhyArmor;
+            MagArmorAdd = preview.MagArmor - current.MagArmor;
+            HpMaxAdd = preview.HpMax - current.HpMax;
+            MpMaxAdd = preview.MpMax - current.MpMax;
+            HitAdd = preview.Hit - current.Hit;
+            DodgeAdd = preview.Dodge - current.Dodge;
+        }
+
+        /// <summary>
+        /// Derives the four progress values, as fractions from 0 to 1, from the fruit counts and
+        /// maxima that are already set.
+        /// </summary>
+        public void UpdateFruitProgress()
+        {
+            StrengthFruitProgress = GetProgress(StrengthFruit, StrengthFruitMax);
+            AgilityFruitProgress = GetProgress(AgilityFruit, AgilityFruitMax);
+            IntelligenceFruitProgress = GetProgress(IntelligenceFruit, IntelligenceFruitmax);
+            EnduranceFruitProgress = GetProgress(EnduranceFruit, EnduranceFruitMax);
+        }
+
+        private static string FormatRange(int min, int max)
+        {
+            return min + "-" + max;
+        }
+
+        // A maximum of 0, as on a fresh instance, gives 0 instead of dividing by zero.
+        private static float GetProgress(int count, int max)
+        {
+            if (max <= 0 || count <= 0)
+            {
+                return 0f;
+            }
+            return count >= max ? 1f : (float)count / max;
+        }
+    }
+
+    /// <summary>
+    /// Holds a value pair and how far it has moved. MoveTo keeps the values and deltas in step; the
+    /// setters do not, so code that sets Change itself must match it to Value.
+    /// </summary>
     public class AttributeChangeDataModel
     {
         public int Type { get; set; }
@@ -113,6 +182,18 @@
         public int ChangeEx { get; set; }
 
         /// <summary>
+        /// Moves the record to a new value pair and stores the distance from the old pair in Change
+        /// and ChangeEx, replacing the deltas of any earlier move.
+        /// </summary>
+        public void MoveTo(int value, int valueEx)
+        {
+            Change = value - Value;
+            ChangeEx = valueEx - ValueEx;
+            Value = value;
+            ValueEx = valueEx;
+        }
+
+        /// <summary>
         /// Clears the Change and ChangeEx deltas together with the value, so a reused instance
         /// carries no leftover change from its last use.
         /// </summary>
@@ -127,9 +208,9 @@
     }
 
     /// <summary>
-    /// Keeps a value next to MinValue and MaxValue, but nothing here clamps Value into that range
-    /// or checks that MinValue is at most MaxValue; the code that fills it must keep them
-    /// consistent.
+    /// Keeps a value next to MinValue and MaxValue. MoveTo clamps the value into that range, but the
+    /// Value setter does not, and nothing checks that MinValue is at most MaxValue; the code that
+    /// sets the limits must keep them consistent.
     /// </summary>
     public class AttributerRangeDataModel
     {
@@ -140,6 +221,18 @@
         public int Change { get; set; }
 
         /// <summary>
+        /// Moves to value, clamped to the limits, and stores the distance really moved in Change.
+        /// Set the limits first, since after Reset they allow only 0. If they are crossed, MinValue
+        /// wins.
+        /// </summary>
+        public void MoveTo(int value)
+        {
+            int clamped = System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+            Change = clamped - Value;
+            Value = clamped;
+        }
+
+        /// <summary>
         /// After Reset the range is 0 to 0 and Value is 0, which is still a consistent range, just
         /// an empty one.
         /// </summary>
